Opening the defense setting window at a location with many guild decks creates every member row in one go, so the game probably hitches at the moment the list appears. A long list should show its first rows at once and fill in the rest shortly afterwards, in the same order, without moving a list the player has already scrolled. Rows must stop arriving once the window is closing. Running SetUp again should also leave one current list; today it appends a second set beneath the first, or keeps old rows when no decks remain.

The member list is the only part of SetUp whose cost grows with the guild. For each entry in m_member_decks the loop loads the cell prefab, instantiates it, adds it to the grid, looks up GvGDefenseMemberCell and fills it. All of that happens inside one call, so no frame can be drawn until the last row is done. Each row receives a whole array of ship data, so a single row is probably not cheap either.

The prefab load also sits inside the loop, although its path never changes. ResourceLoader may well keep loaded assets, which I would have to check, but asking once per list is clearer in any case. I move the path into a constant and load it once before any row is made.

The same block has a second weakness. It only ever adds. SetUp is public, and a second run puts another full set of rows into the grid under the first. If the second run finds no decks, the block is skipped and the old rows stay. Once rows arrive over time this matters more, because a new list could start while the previous one is still growing. So I settle both together: setting up always removes the rows made before, then starts a new list if there is one to show.

For spreading the work, the obvious tool is a coroutine on the window. I decide against it because Unity drops coroutines when their object is deactivated and does not resume them. This window opens a full-size log window and a ranking window, and either could hide it; whether they do still has to be checked. A coroutine would then leave the list cut short for good, and starting one on an inactive object fails outright.

A component with its own Update does not have that problem. It simply pauses while its object is inactive and carries on when the object comes back. I also do not want to put an Update on the window itself, because WindowContentBase might already have one that mine would hide. A small private nested MonoBehaviour, attached to the grid's object at run time, avoids both risks and is destroyed along with the grid.

Building more rows only when the player scrolls near the end is another option. It would create fewer objects, but it depends on how the scroll bar and scroll view are wired in the prefab, and on drags and wheel movement both being noticed. Filling in the list over a short time gives the same end result as today, a complete list, without relying on any of that.

I make eight rows at once and two on each later frame. Eight should probably fill the visible part of the list, so the player does not watch it appear from nothing. Both numbers are constants next to each other, so they are easy to tune on a slow device. A time budget per frame would adapt by itself, but it makes the number of rows per frame unpredictable and harder to check, so I leave it out.

Take a location with 100 member decks. Under the present lines SetUp performs 100 loads and 100 instantiations before it returns. Under the new lines it performs one load and eight instantiations, and the other 92 rows arrive two at a time over the next 46 updates. The index runs straight through the array, so the rows are added in the same order as before.

With three decks the whole list still exists when SetUp returns, since three is below eight, and the first update finds nothing left and switches the builder off. If SetUp then runs again with the same three decks, the present lines leave six rows and the new ones leave three. If it runs again with an empty array, the present lines leave the three old rows and the new ones leave none.

Scrolling needs some care. Today the scroll view is reset once, after all rows are added. I keep a single reset after the first group, because resetting after every group would pull the player back to the top while they are reading. Later groups only refresh the scroll bars. I also call Reposition on the grid directly rather than setting repositionNow, so that the new rows normally have their places before the bars are recalculated. Earlier rows should stay put as long as the grid is anchored at its top and does not sort, which is worth confirming in the prefab.

Removing old rows has an order to it as well. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still count as a child when the grid lays itself out. I deactivate each row, detach it from the grid and then destroy it. Deactivating first keeps a detached row from being drawn for the remainder of the frame.

Closing has to end the work. Close stops the builder before it runs the callback, so nothing is added while the window goes away. GvgUIFacade keeps the m_window of the opened window, so the hosting window could probably be closed without passing through Close. OnClosed ends in DestroyWindow, so I stop the builder there too. Stopping twice is harmless, and stopping does not remove the rows already present, so the list does not blink out during closing.

One failure case deserves a thought. If filling one row throws during an update, an index that advances only after success would hit the same row again on every frame. I advance it before building the row, so a bad entry costs one error and the following rows still appear. An exception in the first group still leaves SetUp as it does now.

A test should pin the counts at the edges: eight decks give eight rows at once and no more later, nine give eight and then one on the next update. It should also check that the order matches m_member_decks, that a second SetUp in the middle of a long list ends with only the new rows, that Close halts the growth, and that the scroll position survives a later group. The condition on the decks and on m_member_deck_prefab stays as it is, only turned round into an early return. For anyone calling SetUp the one thing to know is that a long list may still be growing when it returns, so I say so in the comments there and at the top.

@@ -2,9 +2,10 @@
  * Dialog for managing the user's defense decks at one location. Open creates the window and
  * requests the location from the server, and only a successful response stores the guild members'
  * decks, the deck limits and the colour bonus before calling SetUp. SetUp wires the buttons,
- * writes the bonus into the shared map start data, fills the user's deck cells, adds one row per
- * member deck and recounts the limits. Clearing decks and editing a cell both end in
- * RefreshDeckCost, and closing runs the optional close callback.
+ * writes the bonus into the shared map start data, fills the user's deck cells, starts the list
+ * of member decks and recounts the limits. The member list gets its first rows at once and the
+ * rest over the following frames, until it is complete or the window closes. Clearing decks and
+ * editing a cell both end in RefreshDeckCost, and closing runs the optional close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class GvGDefenseSettingWindow : WindowContentBase
 {
+	private const string MEMBER_CELL_PATH = "Assets/Resources/Prefabs/Interfaces/GvG/member_deck_cell.prefab";
+
+	/// <summary>
+	/// Member rows created at once when the list starts.
+	/// </summary>
+	private const int FIRST_MEMBER_ROWS = 8;
+
+	/// <summary>
+	/// Member rows added on each later frame until the list is complete.
+	/// </summary>
+	private const int MEMBER_ROWS_PER_FRAME = 2;
+
 	[SerializeField]
 	protected UIGrid m_member_deck_grid;
 
@@ -57,6 +70,11 @@
 	private float m_bonus_value = 1f;
 
 	private GvGLogWindow m_log_window;
+
+	/// <summary>
+	/// Created with the first member list and reused by later ones.
+	/// </summary>
+	private MemberRowBuilder m_member_row_builder;
 
 	public event Action eventWindowResponse;
 
@@ -101,24 +119,8 @@
 			// Deck indices are 1-based, matching the keys the cells look up in GvGDeckList.
 			this.m_deck_cell[j].SetDefenseDeck(this.m_location_id, j + 1, this);
 		}
-		// Member rows are built only when decks came back and the prefab reference is set. Each
-		// row instantiates the member cell prefab into the grid, and the grid and scroll view are
-		// reset after all rows are added.
-		if (this.m_member_decks != null && this.m_member_decks.Length > 0 && this.m_member_deck_prefab != null)
-		{
-			for (int k = 0; k < this.m_member_decks.Length; k++)
-			{
-				SvGvGMenberDefenseData member_deck = this.m_member_decks[k];
-				GameObject original = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/GvG/member_deck_cell.prefab") as GameObject;
-				GameObject cell_object = SceneManager.Instantiate(original) as GameObject;
-				this.m_member_deck_grid.AddChild(cell_object.transform);
-				GvGDefenseMemberCell member_cell = cell_object.GetComponent<GvGDefenseMemberCell>();
-				member_cell.SetUp(member_deck.deck, member_deck.member_name, this);
-				cell_object.transform.localScale = Vector3.one;
-			}
-			this.m_member_deck_grid.repositionNow = true;
-			this.m_member_deck_scroll_view.ResetPosition();
-		}
+		// A long member list is still growing when SetUp returns.
+		this.RebuildMemberRows();
 		// The clear button stays visible only while the phase id is 1.
 		if (GvGMain.GvgData.PhaseId != 1)
 		{
@@ -134,6 +136,8 @@
 
 	public override void Close()
 	{
+		// No more member rows are added once the window is closing.
+		this.StopMemberRows();
 		// The close callback runs before the hosting window closes.
 		if (this.eventWindowResponse != null)
 		{
@@ -155,6 +159,8 @@
 
 	public override void DestroyWindow()
 	{
+		// The hosting window can also be closed without going through Close.
+		this.StopMemberRows();
 		base.DestroyWindow();
 		this.eventWindowResponse = null;
 	}
@@ -234,6 +240,40 @@
 				this.SetUp();
 			}
 		}, true, true, null, null);
+	}
+
+	/// <summary>
+	/// Replaces the member list with rows for the current m_member_decks. Rows from an earlier
+	/// list are always removed. New ones are built only when decks came back and the prefab
+	/// reference is set.
+	/// </summary>
+	private void RebuildMemberRows()
+	{
+		if (this.m_member_row_builder != null)
+		{
+			this.m_member_row_builder.Clear();
+		}
+		if (this.m_member_decks == null || this.m_member_decks.Length == 0 || this.m_member_deck_prefab == null)
+		{
+			return;
+		}
+		if (this.m_member_row_builder == null)
+		{
+			this.m_member_row_builder = this.m_member_deck_grid.gameObject.AddComponent<MemberRowBuilder>();
+		}
+		GameObject original = ResourceLoader.Load(MEMBER_CELL_PATH) as GameObject;
+		this.m_member_row_builder.Begin(this, original, this.m_member_decks);
+	}
+
+	/// <summary>
+	/// Ends the building of member rows; the rows already in the grid stay.
+	/// </summary>
+	private void StopMemberRows()
+	{
+		if (this.m_member_row_builder != null)
+		{
+			this.m_member_row_builder.Stop();
+		}
 	}
 
 	private void ClearDeckButton(WindowResponse.Reply rep)
@@ -285,4 +325,94 @@
 	{
 		RankingWindow.OpenGuildRanking(GuildRankingCountTypeDef.GUILD_GVG_POINT, 0);
 	}
+
+	/// <summary>
+	/// Fills the member grid a few rows per frame. It works from its own Update rather than a
+	/// coroutine, so building pauses while the grid is inactive and continues when it is shown
+	/// again.
+	/// </summary>
+	private class MemberRowBuilder : MonoBehaviour
+	{
+		private GvGDefenseSettingWindow m_owner;
+
+		private GameObject m_row_prefab;
+
+		private SvGvGMenberDefenseData[] m_decks;
+
+		private int m_next_index;
+
+		private List<GameObject> m_rows = new List<GameObject>();
+
+		public void Begin(GvGDefenseSettingWindow owner, GameObject row_prefab, SvGvGMenberDefenseData[] decks)
+		{
+			this.m_owner = owner;
+			this.m_row_prefab = row_prefab;
+			this.m_decks = decks;
+			this.m_next_index = 0;
+			this.enabled = true;
+			this.AddRows(FIRST_MEMBER_ROWS);
+			// The position is reset only here, so later rows do not move a list the player has
+			// already scrolled.
+			this.m_owner.m_member_deck_scroll_view.ResetPosition();
+		}
+
+		public void Stop()
+		{
+			this.m_decks = null;
+			this.enabled = false;
+		}
+
+		public void Clear()
+		{
+			this.Stop();
+			for (int i = 0; i < this.m_rows.Count; i++)
+			{
+				GameObject row = this.m_rows[i];
+				if (row != null)
+				{
+					// Destroy takes effect at the end of the frame, so the row is hidden and
+					// detached first to keep it out of the next grid layout.
+					row.SetActive(false);
+					row.transform.parent = null;
+					Destroy(row);
+				}
+			}
+			this.m_rows.Clear();
+		}
+
+		private void Update()
+		{
+			if (this.m_decks == null || this.m_next_index >= this.m_decks.Length)
+			{
+				this.Stop();
+				return;
+			}
+			this.AddRows(MEMBER_ROWS_PER_FRAME);
+			this.m_owner.m_member_deck_scroll_view.UpdateScrollbars(true);
+		}
+
+		private void AddRows(int count)
+		{
+			int end = Mathf.Min(this.m_next_index + count, this.m_decks.Length);
+			while (this.m_next_index < end)
+			{
+				SvGvGMenberDefenseData member_deck = this.m_decks[this.m_next_index];
+				// Advanced before the row is built, so a row that fails is not tried again on
+				// every frame.
+				this.m_next_index++;
+				this.AddRow(member_deck);
+			}
+			this.m_owner.m_member_deck_grid.Reposition();
+		}
+
+		private void AddRow(SvGvGMenberDefenseData member_deck)
+		{
+			GameObject cell_object = SceneManager.Instantiate(this.m_row_prefab) as GameObject;
+			this.m_rows.Add(cell_object);
+			this.m_owner.m_member_deck_grid.AddChild(cell_object.transform);
+			GvGDefenseMemberCell member_cell = cell_object.GetComponent<GvGDefenseMemberCell>();
+			member_cell.SetUp(member_deck.deck, member_deck.member_name, this.m_owner);
+			cell_object.transform.localScale = Vector3.one;
+		}
+	}
 }
